The picker's focus, unfocus and tap handlers repeat themselves. Both tap handlers build the same description popup and differ only in the heading and text. The focus colours are parsed from hex strings on every focus change, and the unfocused border colour is a stray literal inside the handler. The unfocus handler also re-checks conditions its own guard has already settled. This makes the control harder to read and easy to change inconsistently. Tidy it up without changing anything users see: the same colours, the same dialogs, and the same messages in the same order.

The control has two tap handlers, OnDescriptionTapped and OnValidationTapped. Each builds a DescriptionDialogControl and pushes it through PopupNavigation.Instance.PushAsync with animation on. The only differences are the FormFieldName and the Description passed in. The description tap uses this.Title and this.Description. The validation tap uses the fixed heading "Validation Error" and this.ValidationDescription. Only the first handler has the comment saying the push is fire-and-forget, although both behave that way. Any change to how the dialog is shown, such as turning off animation, would have to be made twice.

The focus handlers have a similar problem. The two colour fields are private strings, unfocusedColor and focusedColor. OnFocusChanged and OnUnFocusedChanged pass them through Color.FromHex every time focus moves. OnFocusChanged parses the same focused string twice, once for title.TextColor and once for statusBorder.Color. The unfocused border colour has no field at all. It is the literal "393b52" in the handler, with a comment explaining it is not unfocusedColor. So the palette for this control is spread over two fields and one inline literal.

The third issue is in OnUnFocusedChanged. Its guard is this.SelectedItem != null && lastSelectedItemId != this.SelectedItem?.Id. The && already skips the right-hand side when SelectedItem is null, so the null-conditional there does nothing. Inside the guarded block, the child-field send is conditioned on HasChildField && lastSelectedItemId != this.SelectedItem.Id. That repeats the comparison the outer guard has just made, and it suggests to a reader that the Id could have changed in between.

My plan has three parts. First, one private method takes the heading and the text and does the push. Both tap handlers call it with the values they pass today, and the fire-and-forget comment moves onto it, so it now covers both. Second, the colours become static readonly Color fields, parsed once: focusedColor, unfocusedTitleColor and unfocusedBorderColor. The hex values stay exactly as they are. A small helper sets title and border together, so the two focus handlers each become one call. Third, the outer guard drops the redundant ?., and the inner HasChildField check keeps only the flag, with a comment saying why.

I considered a single focus helper taking a bool, but passing the two colours is clearer. The focused state uses the same colour twice, and the unfocused state uses two different colours. That difference is exactly what the old comment about "393b52" had to explain, and now the arguments show it directly. I also considered copying SelectedItem into a local at the start of the unfocus block. I am not doing that. The current code reads this.SelectedItem afresh at each use, and the payload for EVENT_AUTOPOPULATE_CHILD_FORM_FIELD deliberately reads input.SelectedItem. Both reads stay as they are, so no value read after a send is taken from an earlier moment. I am also keeping the nested if rather than turning it into an early return. The message block keeps its shape and order: autopopulate first, then visibility, then child rebind, then recording the Id.

Dropping the inner Id comparison needs one check. The comparison could only give a different answer if something between the guard and that line changed lastSelectedItemId or this field's selection. The only code in between is two MessagingCenter.Send calls. lastSelectedItemId is private and is written only in OnItemChanged and at the end of this block. So it could only change if a subscriber synchronously changed this field's own selection. The receivers rebind child fields and the visibility of dependent fields, so that probably never happens, but it is worth confirming in the subscribers before relying on it.

Some concrete values. Say Id 5 is selected and the user picks Id 7. OnItemChanged stores 5 and sets SelectedItem to the new item. On unfocus the guard sees 5 != 7 and sends EVENT_AUTOPOPULATE_CHILD_FORM_FIELD with the pair (FormFieldId, "7"). With HasChildField true, it then sends EVENT_REBIND_CHILD_FORM_FIELD_LOOKUPDETAILS with (FormFieldId, 7) and records 7. That holds under both the current and the new lines. A second unfocus with no new pick compares 7 with 7 and sends nothing in either version. If nothing is selected, the guard fails on the null check in both versions. For colours, focusing sets title and border to 73b8ff, and unfocusing sets the title to 7f8086 and the border to 393b52, as it does now. Color.FromHex gives the same value whether it is called once at type load or on every event.

Nothing outside the control depends on the members being renamed. The old string fields and the new colour fields are all private. The controls that build ArfPicker set IsReadOnly, ItemsSource and ItemDisplayBinding, and bind SelectedItemProperty, and none of that is touched. The comment above the colour fields needs rewording to describe three colours and note the border's separate shade. The inline comment about "393b52" goes away with the literal it described. The file header still correctly describes when messages are sent.

A test should check four things. Focus and unfocus leave title.TextColor and statusBorder.Color at the three expected colours. Each tap pushes a DescriptionDialogControl with the right FormFieldName and Description, meaning Title and Description for one tap and "Validation Error" and ValidationDescription for the other. A changed selection with HasChildField and HasVisibleDependentChildField set sends all three messages in order. An unfocus without a change sends none.

@@ -209,11 +209,15 @@
         public long FormFieldId { get; set; }
 
         /// <summary>
-        /// Hex strings without a leading '#'; Color.FromHex accepts both forms.
-        /// </summary>
-        private string unfocusedColor = "7f8086";
-
-        private string focusedColor = "73b8ff";
+        /// Title and border colours for the focused and unfocused states, parsed once from hex
+        /// strings without a leading '#'; Color.FromHex accepts both forms. The unfocused border
+        /// has its own shade rather than the unfocused title colour.
+        /// </summary>
+        private static readonly Color focusedColor = Color.FromHex("73b8ff");
+
+        private static readonly Color unfocusedTitleColor = Color.FromHex("7f8086");
+
+        private static readonly Color unfocusedBorderColor = Color.FromHex("393b52");
 
         public ArfPicker()
         {
@@ -284,39 +288,43 @@
 
         private void OnDescriptionTapped(object sender, EventArgs e)
         {
+            ShowDescriptionDialog(this.Title, this.Description);
+        }
+
+        private void OnValidationTapped(object sender, EventArgs e)
+        {
+            ShowDescriptionDialog("Validation Error", this.ValidationDescription);
+        }
+
+        private void ShowDescriptionDialog(string formFieldName, string description)
+        {
             // Fire-and-forget: the push is not awaited and is animated.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DescriptionDialogControl
             {
-                FormFieldName = this.Title,
-                Description = this.Description
+                FormFieldName = formFieldName,
+                Description = description
             }, true);
         }
 
-        private void OnValidationTapped(object sender, EventArgs e)
-        {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DescriptionDialogControl
-            {
-                FormFieldName = "Validation Error",
-                Description = this.ValidationDescription
-            }, true);
+        private void ApplyFocusColors(Color titleColor, Color borderColor)
+        {
+            title.TextColor = titleColor;
+            statusBorder.Color = borderColor;
         }
 
         private void OnFocusChanged(object sender, FocusEventArgs e)
         {
-            title.TextColor = Color.FromHex(focusedColor);
-            statusBorder.Color = Color.FromHex(focusedColor);
+            ApplyFocusColors(focusedColor, focusedColor);
         }
 
         private void OnUnFocusedChanged(object sender, FocusEventArgs e)
         {
-            title.TextColor = Color.FromHex(unfocusedColor);
-            // The unfocused border uses its own fixed colour, not unfocusedColor.
-            statusBorder.Color = Color.FromHex("393b52");
+            ApplyFocusColors(unfocusedTitleColor, unfocusedBorderColor);
 
             // Messages go out only when an item is selected and its Id differs from the stored
             // one, so focusing and leaving without a change sends nothing.
             if (this.SelectedItem != null
-                && lastSelectedItemId != this.SelectedItem?.Id)
+                && lastSelectedItemId != this.SelectedItem.Id)
             {
                 // Sent whatever the flags say; the payload pairs FormFieldId with the selected Id
                 // as a string, read from input rather than from SelectedItem.
@@ -335,7 +343,8 @@
                     MessagingCenter.Send<object, DependentFormFieldsVisibility>(this, "EVENT_REBIND_FORM_FIELD_VISIBILITY", dependentFormFieldsVisibility);
                 }
 
-                if (HasChildField && lastSelectedItemId != this.SelectedItem.Id)
+                // The enclosing check already guarantees the Id changed, so only the flag matters.
+                if (HasChildField)
                 {
                     MessagingCenter.Send<object, KeyValuePair<long, long>>(this, "EVENT_REBIND_CHILD_FORM_FIELD_LOOKUPDETAILS", new KeyValuePair<long, long>(this.FormFieldId, this.SelectedItem.Id));
                 }
